When someone edits both the strategy header and its price steps and presses Save once, only the header is written. Both areas are then marked unmodified, so the step edits can be lost without any message. One Save should store whatever changed in either area. If a changed step is invalid, the user should get the usual warning and the header should not be written either.

DoSave picks one area with an if and an else-if. When gpbQuery reports a change it calls DoSaveRecord, and gpbMaintain is never asked whether it changed. The comment there says grid edits wait for another Save, but the one just below says a success resets both areas around the tree reload and leaves them unmodified. The two do not fit together: after a successful header save the grid is treated as clean, so the next Save probably finds nothing to send. The reload may also replace the rows.

I could keep the either-or save and reset only the header, but the tree reload probably selects a node and loads the steps again, so the pending rows would still be at risk. Saving both areas in one go removes the waiting state altogether. I read both change flags before anything is written, so that writing the saved header back into its controls cannot influence the answer for the grid. The header goes first, and the steps follow only if it succeeds.

The service calls are separate, so a rejected step after a stored header would leave a half-finished save. The step rules currently sit inside DoSaveDetail, too late to prevent that. I move them into a check of their own, which DoSave runs before sending the header and DoSaveDetail still runs itself. The rows are read and checked twice in the combined case, which is cheap and keeps DoSaveDetail safe by itself. A service failure on the steps can still happen after the header is stored; then I reset gpbQuery first, so a retry sends only the steps, and the save returns false with the grid edits in place. The tree stays as it was until that retry succeeds.

Take a changed description together with a step whose rate goes from 1 to 0.9. Today DoSave calls DoSaveRecord alone and returns true, and 0.9 never reaches the service. With the new flow the header is sent, then the steps, and true comes back only when both succeed. With a rate of 0 instead, today the header is stored and the step is not even checked; afterwards warning 70312 appears, nothing is sent and the result is false.

An empty grid needs care. The maintenance area may still count as changed after its rows are gone, for instance when a new strategy is started over unsaved step edits, and a header save must not fail because there are no steps. So when the header changed, steps are included only if the grid has rows. A grid-only save goes to DoSaveDetail as before, and no change in either area still yields false. Tests should pin down header only, grid only, both valid, both with a bad rate, a new header over an empty grid, and a step failure after the header succeeds. The summary at the top of the file also describes an either-or save, so it has to change too.

@@ -4,9 +4,9 @@
  * filled from a tip query for the login company and language. SetTabOrder, when the base form
  * calls it, reads the hidden txtReID and txtReMainID values and loads the header and steps through
  * SpaPriceSVCClient. Toolbar clicks arrive through ToolStripItemClick, which routes to add, step
- * add, step delete, save, refresh, multi-language, preview and print. A save writes either the
- * header or the grid, then reloads the tree; both editing areas are reset after each detail load
- * and each successful save.
+ * add, step delete, save, refresh, multi-language, preview and print. A save writes the header,
+ * the grid or both, whichever changed, then reloads the tree; both editing areas are reset after
+ * each detail load and each successful save.
  */
 using System;
 using System.Windows.Forms;
@@ -521,13 +521,29 @@
         private bool DoSave()
         {
             bool eReturn = false;
-            // Header edits take precedence: if the header changed, only it is saved, and grid
-            // edits wait for another Save.
-            if (this.gpbQuery.IsControlsChanged())          //保存表头编辑区（gpbQuery）的数据
-            {
+            // Both states are read before anything is written, since a successful save resets
+            // both areas and would otherwise drop the grid edits.
+            bool isHeadChanged = this.gpbQuery.IsControlsChanged();
+            bool isDetailChanged = this.gpbMaintain.IsControlsChanged();
+            if (isHeadChanged)          //保存表头编辑区（gpbQuery）的数据
+            {
+                // An empty grid has no steps to send along with the header.
+                bool isSaveDetail = isDetailChanged && dgvMaintain.Rows.Count > 0;
+                // Invalid steps stop the save before the header is sent.
+                if (isSaveDetail && !CheckDetail(GetAllRowsFromGrid2<PriceStrategyD>(dgvMaintain)))
+                {
+                    return false;
+                }
                 eReturn = DoSaveRecord();
-            }
-            else if (this.gpbMaintain.IsControlsChanged())       //保存表身编辑区（gpbMaintain）的数据
+                if (eReturn && isSaveDetail)
+                {
+                    // The header is stored now, so a retry after a step failure sends only the
+                    // steps.
+                    this.gpbQuery.Reset();
+                    eReturn = DoSaveDetail();
+                }
+            }
+            else if (isDetailChanged)       //保存表身编辑区（gpbMaintain）的数据
             {
                 eReturn = DoSaveDetail();
             }
@@ -582,12 +598,11 @@
 
 
         /// <summary>
-        /// 保存表身数据
+        /// 检查表身数据
         /// </summary>
         /// <returns></returns>
-        private bool DoSaveDetail()
-        {
-            BindingList<PriceStrategyD> lstInfo = GetAllRowsFromGrid2<PriceStrategyD>(dgvMaintain);
+        private bool CheckDetail(BindingList<PriceStrategyD> lstInfo)
+        {
             // A null list from the grid ends the save with false.
             if (lstInfo == null)
             {
@@ -617,6 +632,20 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存表身数据
+        /// </summary>
+        /// <returns></returns>
+        private bool DoSaveDetail()
+        {
+            BindingList<PriceStrategyD> lstInfo = GetAllRowsFromGrid2<PriceStrategyD>(dgvMaintain);
+            if (!CheckDetail(lstInfo))
+            {
+                return false;
+            }
             using (SpaPriceSVCClient priceSVC = QUADEDOR.Proxy.ProxyInstance.GetSpaPriceSVCClient())
             {
                 try
